Subscribers to a domain list's collection changes hear about every single modification. Code that rebuilds or bulk-edits a list therefore makes each subscriber react once per item, and lets it see every half-finished state in between. Callers should be able to group several modifications so that subscribers are told once, when the group is finished. A group with one change should deliver that change as it is, several should arrive as a reset, and none should deliver nothing. Groups may nest, and only the outermost one reports. Code that does not group its changes must see exactly today's notifications.

The list keeps its contents in an inner observable collection, and its own CollectionChanged event is an echo of that collection's event. OnCollectionChanged receives the inner event, lets the known actions through the switch, and calls RaiseCollectionChanged, which invokes the subscribers with this list as the sender. There is no state between the two, so the number of events a subscriber gets is exactly the number of known events the inner collection raises. Someone making ten changes as one logical step has no way to say so.

That matters because the subscribers of such a list are probably screens or totals that recalculate on each event. Take a list of three items that is cleared and then given two new ones. Today that sends probably a Reset first, then an Add at index 0, then an Add at index 1: three events, and during the first the list is empty. A subscriber that draws or sums the contents does so three times, and twice it works on a state nobody meant to publish.

What I want is a way to open a group, make changes, and close it. I choose a method on the list, DeferCollectionChanged, that returns an IDisposable, so the caller writes a using block. A pair of begin and end methods would do the same bookkeeping, but it leaves the closing call to the caller's discipline. If an exception skipped that call, the list would stay silent for good, which is a much worse fault than too many events. With a using block the group closes on every path out.

The right place to hold events back is the handler, where the switch now calls RaiseCollectionChanged directly. The header says that every change reaches subscribers by way of the inner collection's event, including the ones a subclass makes through Items, so one check there covers all routes. Putting the check into the individual mutating members would have to be repeated and would still miss the subclass route.

I deliberately do not put the check inside RaiseCollectionChanged. That method is protected and virtual, so a subclass may override it or call it with arguments of its own. If holding happened there, an override would run for events that are not being delivered yet, or would bypass the grouping altogether. With the check one step earlier, RaiseCollectionChanged keeps its present meaning: when it runs, subscribers are being told now.

Next is what to send at the end. Replaying all held events in order would be precise about the steps but wrong about the indexes. The arguments refer to positions in the inner collection at the moment of each change, and by the time of a replay the collection already holds the final state. A subscriber that reads the list while handling an early event would find something that does not match. It would also do nothing about the cost, since the count would be the same.

So two or more held events become a single Reset, which tells a subscriber to read the contents again and is always true. A single held event is different: nothing has happened after it, so its arguments still describe the list correctly. Turning it into a Reset would throw away information for no gain, and a view might lose its selection or scroll position over it. I therefore pass that one on untouched. If nothing was held, nothing is raised, because nothing changed.

The state this needs is small: how many scopes are open, how many events have been held, and the first of them. I do not keep a list of events, because after the second one their content no longer matters. With the earlier example inside one scope, the held count goes to three, and closing sends one Reset at a time when the list already contains both new items. With just one Add at index 3 inside a scope, the count is one and subscribers get that same Add with index 3 when the scope closes.

Nesting comes up naturally, since a method that groups its own changes may be called from code that has already opened a group. A depth counter handles this: inner scopes only lower the number, and the release happens when it reaches zero. Because the counter is shared, a scope that is disposed twice must not lower it twice, or it would close a group that belongs to someone else. Each scope therefore forgets its list on the first Dispose and does nothing on later ones.

The order inside the release is important. A subscriber may well change the list in response to the event, or open a group of its own. I take the arguments into a local, reset the count and the stored event, and only then call RaiseCollectionChanged. A change made from within a handler then meets clean state with depth zero and is forwarded at once, as it is today. It also means a handler that throws does not leave stale events behind to be reported again later.

If the code inside the using block throws, the changes made up to that point are still reported. That is right, because this is a grouping of notifications and not a transaction: the items really have changed, and a subscriber left in ignorance would show stale contents. For the same reason the contents are live throughout the group, and only the event is late. The comment on the method says so, so that nobody mistakes it for a way to roll back.

Threads deserve one caution. The inner collection is an AsyncObservableCollection, which probably moves its events to a particular context. The released event does not go through it and is raised on whichever thread disposes the scope, so I state that in the comment. It also still has to be checked that the inner collection delivers its events before the changing call returns. If it posted them for later, they could arrive after the scope has closed and would then be forwarded one by one.

For existing code nothing moves. With no scope open the depth is zero and the event goes straight to RaiseCollectionChanged with the same arguments, in the same order. The lists for cash transfers, ticket items, user devices and device roles derive from this class, and they gain the ability without any change of their own. One consequence is worth knowing: a subclass or subscriber that reads the new or old items out of the event finds none in a Reset, so whoever groups changes on such a list must be sure that a Reset is handled. The header and the comment in the handler both describe direct forwarding, so they have to mention the grouping too.

Tests should first pin the ungrouped case: each change gives one event, at once, with this list as sender. Then, for groups, that nothing arrives while the scope is open, that one change arrives with its own action and index, that several give exactly one Reset with the final contents readable from the handler, and that an empty group is silent. Two more are worth having: nested scopes where the inner one is disposed twice, which must still report only when the outer one closes, and a handler that changes the list during the release, which must produce an ordinary second event.

@@ -4,7 +4,9 @@
  * Add, Insert and the indexer setter go through the overridable InsertItem and SetItem hooks,
  * while Remove, RemoveAt and Clear act on the inner collection directly. Every change reaches
  * subscribers only by way of the inner collection's event, including changes made by subclasses
- * through Items.
+ * through Items. While a scope from DeferCollectionChanged is open those events are held back, and
+ * closing the last scope raises a single event for all of them: the held event itself if there was
+ * only one, otherwise a Reset.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
 	{
 		readonly AsyncObservableCollection<T> items;
 
+		// Number of deferral scopes that are open; events are held back while it is above zero.
+		int deferralDepth;
+
+		// How many events are being held back, and the first of them. The others need not be kept,
+		// because two or more are always reported as a Reset.
+		int heldCount;
+		NotifyCollectionChangedEventArgs firstHeld;
+
 
 		#region Constructors
 
@@ -113,6 +123,24 @@
 
 		#region INotifyCollectionChanged Implementation
 		public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		// Groups the changes made until the returned scope is disposed, so that subscribers are
+		// told about them once. Meant to be used as
+		//
+		//     using(list.DeferCollectionChanged()) {
+		//         list.Clear();
+		//         list.Add(item);
+		//     }
+		//
+		// Only the event is delayed: the contents change at once, and they stay changed if the
+		// block throws. Scopes may be nested, in which case the outermost one reports. A single
+		// change is reported as it is, several are reported as a Reset, and none as nothing.
+		// The event is raised on the thread that disposes the outermost scope.
+		public IDisposable DeferCollectionChanged()
+		{
+			deferralDepth++;
+			return new DeferralScope(this);
+		}
 		#endregion
 
 
@@ -121,14 +149,15 @@
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// The five known actions are forwarded with their arguments unchanged, so indexes in
-			// them refer to the inner collection; any other value is dropped.
+			// them refer to the inner collection, unless a deferral scope is open and they have to
+			// be held back; any other value is dropped.
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Move:
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Reset:
-					RaiseCollectionChanged(e);
+					HoldOrRaise(e);
 					break;
 				default:
 					break;
@@ -159,5 +188,61 @@
 		{
 			CollectionChanged?.Invoke(this, args);
 		}
+
+
+		#region Deferral of change events
+
+		private void HoldOrRaise(NotifyCollectionChangedEventArgs args)
+		{
+			if(deferralDepth == 0) {
+				RaiseCollectionChanged(args);
+				return;
+			}
+
+			if(heldCount == 0)
+				firstHeld = args;
+			heldCount++;
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if(deferralDepth > 0 || heldCount == 0)
+				return;
+
+			// Indexes in a lone event are still right, as nothing has changed after it. Those of
+			// several events no longer match the contents, so they are replaced by a Reset.
+			var released = heldCount == 1
+				? firstHeld
+				: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+			// Cleared before raising, because a subscriber may change the list again.
+			heldCount = 0;
+			firstHeld = null;
+			RaiseCollectionChanged(released);
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			DomainObjectList<T> owner;
+
+			public DeferralScope(DomainObjectList<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that belongs to someone else.
+				if(owner == null)
+					return;
+
+				var list = owner;
+				owner = null;
+				list.EndDeferral();
+			}
+		}
+
+		#endregion
 	}
 }
